Incoming push messages with missing or blank content are handled badly. When a message has a notification block but that block lacks a title or a body, the matching value in the data payload is ignored, even if it is there. A message with neither a title nor a body still posts an empty notification. Because every notification shares one id, that empty one also replaces whatever was showing before. Redirect values that are only whitespace pass the emptiness check and get handed to the app as a page to open. Blank content should be treated as missing instead.

Today `OnMessageReceived` makes one decision for the title and body together. If `message.GetNotification()` returns a block, it takes `Title` and `Body` from that block and nothing else. If there is no block, it falls back to `TryGetValue` on `message.Data` for "title" and "body". Then it always calls `SendLocalNotification`. That method always builds a notification and posts it with `notificationManager.Notify(0, ...)`.

This causes three problems. The first is a partial notification block. A sender can fill in only the title there and put the body in the data payload, or the other way round. The code never looks at the data for the missing half, so the notification shows with an empty line. The second is a message with no content at all: no block and no "title" or "body" keys, or a block whose fields are null. Such a message still produces a notification with nothing in it. Because the id is fixed at 0, that blank notification replaces the previous real one. The third is the redirect check in `SendLocalNotification`. It compares `page_name` and `page_url` against null and `string.Empty` only, so a value of "   " counts as present and is put into the intent extras.

For the title and body I want the choice made per field instead of per message. I start by taking both from the notification block when one exists. Then each field that is still null or whitespace gets a lookup in the data payload. `TryGetValue` writes its out argument in every case and sets null when the key is absent. So a blank notification title with no data "title" simply becomes null. That is the same null the current data branch already produces. I keep `TryGetValue` instead of the indexer because a missing "title" key is a normal case, not an exception.

After the fallback, if both fields are still null or whitespace, the method returns without calling `SendLocalNotification`. I considered letting `SendLocalNotification` make this check itself. But the decision is about whether a message has anything to show, which belongs with the code that reads the message. `SendLocalNotification` is a public method, and a direct caller that passes an empty title on purpose is better left alone. When only one of the two fields is present, the notification still goes out, just as it does today. Android shows a notification with only a title or only a body without trouble.

The redirect values stay where they are handled now. The nested null-or-empty checks in `SendLocalNotification` become one condition that requires both values to be non-whitespace. The attach-both-or-neither rule does not change. When both are present, I trim them before `PutExtra`. A URL with a trailing newline or space from a sender's template would probably not match what `MainActivity` looks up. Passing the bare value costs nothing. The `try`/`catch` around the indexer reads in `OnMessageReceived` stays as it is, along with its comment. It still resets both values to null when either key is missing, and the whitespace case is now caught later in `SendLocalNotification`.

Here is the first example. A message has a notification block with `Title` "Sale" and `Body` null, and its data holds "body" = "Half price today". Today the block branch calls `SendLocalNotification("Sale", null, ...)`. The notification shows "Sale" with no text, and the "message" extra is null. With the new lines, `body` is blank after the block is read, so the data lookup fills it with "Half price today". The notification carries both lines, and "message" holds the body.

Here is the second example. A data-only message carries "action_page_name" = "Offers" and "action_page_url" = "   ", with no "title" or "body". Today the `try` succeeds, `title` and `body` come back null, and `SendLocalNotification(null, null, "Offers", "   ")` runs. Because "   " is neither null nor empty, both redirect extras are attached. A blank notification is posted at id 0 and replaces whatever was there. With the new lines, both fields are blank after the fallback, so `OnMessageReceived` returns and nothing is posted. The same message with a "title" of "New offers" would post a notification. Its intent would carry no redirect extras, because the URL is whitespace.

A few edge cases still need checking. If the notification block has a whitespace-only title and the data also has a whitespace-only "title", the field stays blank. That is fine, because the emptiness check treats it the same as null. If the block has a real title and the data has a different one, the block still wins, so senders who use the block keep today's result. `base.OnMessageReceived(message)` still runs first, and the redirect values are read before any of this, so nothing about their source changes. The `intent.PutExtra("message", body)` line stays. When a notification is posted, `body` may still be null there, as it can be today.

I also need to fix the comments. The header says the title and body come from the notification block "when one is present, or from the data otherwise", and that is no longer exact. It also says the extras are attached "only when both are non-empty", and that now means non-blank. The comment next to the `TryGetValue` calls moves into the new fallback block, and I reword it so it describes the per-field lookup.

Tests should cover several cases. A block with only a title plus a data "body" should yield both. A block with both fields should ignore the data values. A message with neither field in either place should post nothing. A blank-content message must not replace an existing notification. Redirect values of "Offers" and "   " should attach no extras. Values of " Offers " and "https://x/y\n" should be attached trimmed. Values of "Offers" and a missing URL key should still attach nothing, as now.

Nothing else in the class needs to change. `OnNewToken` and `SendRegistrationToServer` have no link to message content. The notification channel, the icon, the random request code, the `ClearTop` flag and the fixed id 0 all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Receives Firebase Cloud Messaging events and turns each incoming message into a local
  * notification that reopens MainActivity. OnMessageReceived reads optional redirect keys from the
- * data payload. It takes the title and body from the notification block when one is present, or
- * from the data otherwise. It passes these to SendLocalNotification, which attaches the redirect
- * extras only when both are non-empty.
+ * data payload. It takes the title and body from the notification block when it has them, and
+ * falls back to the data payload for each one that is missing or blank. A message with neither a
+ * title nor a body posts nothing. Otherwise it passes these to SendLocalNotification, which
+ * attaches the trimmed redirect extras only when both are non-blank.
  */
 using Android.App;
 using Android.Content;
@@ -49,18 +50,35 @@
                 page_url = null;
             }
 
-            if (message.GetNotification() != null)
+            string title = null, body = null;
+            var notification = message.GetNotification();
+
+            if (notification != null)
             {
-                SendLocalNotification(message.GetNotification().Title, message.GetNotification().Body, page_name, page_url);
+                title = notification.Title;
+                body = notification.Body;
             }
-            else
+
+            // Each field missing or blank in the notification block is looked up in the data
+            // payload; TryGetValue leaves it null when the key is absent.
+            if (string.IsNullOrWhiteSpace(title))
             {
-                // TryGetValue leaves title or body null when the key is absent.
-                message.Data.TryGetValue("title", out var title);
-                message.Data.TryGetValue("body", out var body);
+                message.Data.TryGetValue("title", out title);
+            }
 
-                SendLocalNotification(title, body, page_name, page_url);
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                message.Data.TryGetValue("body", out body);
             }
+
+            // A message with neither a title nor a body has nothing to show, and posting it would
+            // replace the current notification with an empty one.
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(body))
+            {
+                return;
+            }
+
+            SendLocalNotification(title, body, page_name, page_url);
         }
 
         public void SendLocalNotification(string title, string body, string page_name, string page_url)
@@ -71,13 +89,12 @@
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtra("message", body);
 
-            if (page_name != null && page_name != string.Empty)
+            // Whitespace-only values count as missing, and surrounding whitespace is trimmed so
+            // MainActivity receives the bare page name and URL.
+            if (!string.IsNullOrWhiteSpace(page_name) && !string.IsNullOrWhiteSpace(page_url))
             {
-                if (page_url != null && page_url != string.Empty)
-                {
-                    intent.PutExtra("action_page_name", page_name);
-                    intent.PutExtra("action_page_url", page_url);
-                }
+                intent.PutExtra("action_page_name", page_name.Trim());
+                intent.PutExtra("action_page_url", page_url.Trim());
             }
 
             Random random = new Random();
